The read sequence in the SecutestPSI meter class repeats its housekeeping. Decoding a reply is written out twice, detaching from the data manager and stopping it twice, unhooking the parser twice, and building an error event in every failure branch. A handler added to or dropped from one copy can easily be missed in the other, which leaves a stale subscription or a read that never finishes cleanly. Each of these steps should be stated once, so the stage handlers show only what is specific to them. Behaviour must stay exactly as it is: same code pages, same order, same events and error types.

The read runs as a chain of event handlers: a first reply, a second reply, then parser events that end in completion or error. What makes the chain hard to follow is that each handler mixes its own step with bookkeeping that another handler also carries. I count four kinds of repeated work: turning reply bytes into text, leaving the data manager, attaching to and leaving the parser, and wrapping an error type in event arguments before raising it.

The parser bookkeeping is the one that worries me most. The error handler and the completion handler both open with the same five statements: three unsubscriptions, a null assignment to ProvideLanguageDataHandler, and clearing _isOperationInProgress. The comment explaining why this matters, that a later ReadStructure must not attach the same handlers a second time, sits only in the error handler. If someone hooks a further parser event, they have to remember both exits, and forgetting the completion one would show up only on a second read as a doubled notification.

The communication side has the same shape but the copies have already drifted in form. The second reply handler removes its own frame handler and the error handler, then stops communication. The communication error handler removes both frame handlers and the error handler, then stops communication. Both mean "we are finished with the port", and I want that to be a single operation that always removes everything this class attaches to the data manager.

Using the wider version for the success path means OnReadRegularDataFrameReceived is detached once more after it has already detached itself. For an ordinary .NET event, removing a handler that is not in the list does nothing. The present error path already leans on that, since at most one of the two frame handlers is attached when an error arrives and it removes both regardless. So the shared form introduces no new assumption about the data manager's events.

The order inside that step matters and I keep it: handlers come off before StopCommunication is called. If stopping the port were to raise a communication error on its way down, this class would no longer be listening, and the caller would not get a ConnectionLost for a read that has both replies in hand. In the communication error handler, _isOperationInProgress is cleared before any of this, and I leave that statement in front where it is. Folding it into the shared step would be wrong for the success path, because there the operation is still running: parsing has yet to start, and a ReadStructure call during it must still be ignored.

For the parser the opposite holds. Both exits clear the flag as part of leaving, so it belongs in the shared step. It also has to happen before the result or the error is raised, so that a subscriber who starts another read from inside its handler is not turned away. Both handlers call the shared step first and raise afterwards, which preserves that.

Attaching to the parser happens in only one place, so pulling it out removes no duplicate. I still do it, because attach and detach are a pair, and having the two lists next to each other makes a mismatch obvious at a glance. The call stays ahead of ParseBinaryData, for the reason the existing comment gives: the parser may raise events during that call.

Decoding is the same nested pair of using blocks in both reply handlers, differing only in the code page and the field that receives the text. A helper taking the bytes and a code page covers both. The difference between 437 for the regular data and 1252 for the functional-test data is deliberate, so it must stay visible at the call sites. A reply holding the single byte 0x84 gives "ä" as regular data and "„" as functional-test data under the present lines, and it gives the same two strings under the new ones, because the same reader is built with the same encoding.

It is tempting to shrink the helper further to a single Encoding.GetString call. I decide against it because the two are not equivalent. A StreamReader built from a stream and an encoding also looks for a byte order mark at the start. Given the bytes EF BB BF 41, the present code yields "A", since the reader recognises the UTF-8 mark and drops it; GetString with code page 437 would yield "∩╗┐A". A meter is unlikely to send that, but this work is not supposed to alter results even in odd cases, so the helper keeps the MemoryStream and the StreamReader.

Error reporting is the smallest of the four. Each failure builds an OperationErrorEventArgs and passes it to RaiseOperationError with this as the sender. A helper that takes only the error type reduces every site to the one thing that varies. The parser error handler then becomes a choice between two types: with _isMarkedForAbort true it reports Aborted, with it false it reports ParserError. Today the same two inputs lead to the same two results through an early return and two differently named local variables, which makes the branch look more involved than it is.

I consider letting the error helper clear _isOperationInProgress as well, since every failure does both. But in the communication error case the flag is cleared before the port is stopped, and moving it to the moment of raising would shift it behind StopCommunication. In the parser case the shared exit step has already cleared it. Keeping the helper to raising alone avoids a subtle reordering and leaves its name honest.

Another route would be to move these steps up into the Meter base class, since other meters probably have similar needs. I do not take it here. The handlers being attached and removed belong to this class, the two code pages are specific to this device, and a base class change would need every other meter checked. Private helpers have no effect outside the class. What I know of the rest of the program refers to the SecutestPSI value of MeterModel, which is not affected.

Comments have to follow the code. The explanation about unhooking moves to the shared parser exit, where it now covers completion as well as error. The summary on the communication error handler describes removing both frame handlers, which will be done by the shared step, so it should say why everything is detached rather than list the removals. The remark comparing the two code pages stays beside the first decode, and the one about attaching before ParseBinaryData stays with the call it justifies.

Tests should pin the outward behaviour rather than the helpers. With a fake data manager and parser, if the structure allows substituting them, a complete read should leave no handler of this class on either. A communication error should be checked once before the first reply and once between the two, each giving exactly one ConnectionLost and a stopped port. A parser error should give ParserError normally and Aborted after AbortOperation. Finally, two reads in a row on the same instance should each produce a single completion event, because that is where a missed unsubscription would surface.

@@ -57,7 +57,7 @@
                 if (!SearchObject.DataManager.StartCommunication())
                 {
                     this._isOperationInProgress = false;
-                    RaiseOperationError(this, new OperationErrorEventArgs(OperationErrorEventArgs.OperationErrorType.SerialPortError));
+                    ReportError(OperationErrorEventArgs.OperationErrorType.SerialPortError);
                     return;
                 }
                 // Handlers are attached before Send so the reply cannot arrive unobserved.
@@ -75,15 +75,9 @@
             // functional-tests stage.
             SearchObject.DataManager.DataFrameReceived -= OnReadRegularDataFrameReceived;
             SearchObject.DataManager.DataFrameReceived += OnReadFunctionalTestsDataFrameReceived;
-            using (var stream = new MemoryStream(e.Data))
-            {
-                // The regular data is decoded as code page 437, while the functional-test data
-                // below uses 1252.
-                using (StreamReader reader = new StreamReader(stream, Encoding.GetEncoding(437)))
-                {
-                    this._regularData = reader.ReadToEnd();
-                }
-            }
+            // The regular data is decoded as code page 437, while the functional-test data below
+            // uses 1252.
+            this._regularData = DecodeReply(e.Data, 437);
             SecutestPSICommandBuilder commandBuilder = new SecutestPSICommandBuilder();
             var frame = commandBuilder.ReadFunctionalTestsDataFrame();
             SearchObject.DataManager.Send(frame);
@@ -93,52 +87,26 @@
         {
             // All communication handlers are removed and the port is stopped before parsing, so
             // later parser failures are not reported as ConnectionLost.
-            SearchObject.DataManager.DataFrameReceived -= OnReadFunctionalTestsDataFrameReceived;
-            SearchObject.DataManager.CommunicationErrorOccured -= OnReadStructureCommunicationErrorOccured;
-            SearchObject.DataManager.StopCommunication();
-            using (var stream = new MemoryStream(e.Data))
-            {
-                using (StreamReader reader = new StreamReader(stream, Encoding.GetEncoding(1252)))
-                {
-                    this._functionalTestData = reader.ReadToEnd();
-                }
-            }
+            EndCommunication();
+            this._functionalTestData = DecodeReply(e.Data, 1252);
 
             // Parser events are attached before ParseBinaryData so events raised during that call
             // reach this class.
-            this._parser.OperationProgress += OnParserOperationProgress;
-            this._parser.OperationCompleted += OnParserOperationCompleted;
-            this._parser.OperationError += OnParserOperationError;
-            this._parser.ProvideLanguageDataHandler = ProvideLanguageDataHandler;
+            AttachParserHandlers();
             ((SecutestPSIParser)this._parser).ParseBinaryData(_regularData, _functionalTestData);
         }
 
         private void OnParserOperationError(object sender, EventArgs e)
         {
-            // Unhooking here keeps a later ReadStructure from attaching the same handlers a second
-            // time.
-            this._parser.OperationProgress -= OnParserOperationProgress;
-            this._parser.OperationCompleted -= OnParserOperationCompleted;
-            this._parser.OperationError -= OnParserOperationError;
-            this._parser.ProvideLanguageDataHandler = null;
-            this._isOperationInProgress = false;
-            if (this._isMarkedForAbort)
-            {
-                var args = new OperationErrorEventArgs(OperationErrorEventArgs.OperationErrorType.Aborted);
-                RaiseOperationError(this, args);
-                return;
-            }
-            OperationErrorEventArgs ex = new OperationErrorEventArgs(OperationErrorEventArgs.OperationErrorType.ParserError);
-            RaiseOperationError(this, ex);
+            EndParsing();
+            ReportError(this._isMarkedForAbort
+                ? OperationErrorEventArgs.OperationErrorType.Aborted
+                : OperationErrorEventArgs.OperationErrorType.ParserError);
         }
 
         private void OnParserOperationCompleted(object sender, EventArgs e)
         {
-            this._parser.OperationProgress -= OnParserOperationProgress;
-            this._parser.OperationCompleted -= OnParserOperationCompleted;
-            this._parser.OperationError -= OnParserOperationError;
-            this._parser.ProvideLanguageDataHandler = null;
-            this._isOperationInProgress = false;
+            EndParsing();
             var args = new StructureReadEventArgs(this._parser.Structure);
             RaiseStructureReadingFinished(this, args);
         }
@@ -149,18 +117,14 @@
         }
 
         /// <summary>
-        /// Removes both frame handlers because the error can occur in either stage, then stops
-        /// communication and reports ConnectionLost.
+        /// The error can occur in either stage, so communication is ended as a whole before
+        /// ConnectionLost is reported.
         /// </summary>
         private void OnReadStructureCommunicationErrorOccured(object sender, FetcherCommunicationErrorEventArgs e)
         {
             this._isOperationInProgress = false;
-            SearchObject.DataManager.DataFrameReceived -= OnReadFunctionalTestsDataFrameReceived;
-            SearchObject.DataManager.CommunicationErrorOccured -= OnReadStructureCommunicationErrorOccured;
-            SearchObject.DataManager.DataFrameReceived -= OnReadRegularDataFrameReceived;
-            SearchObject.DataManager.StopCommunication();
-            var args = new OperationErrorEventArgs(OperationErrorEventArgs.OperationErrorType.ConnectionLost);
-            RaiseOperationError(this, args);
+            EndCommunication();
+            ReportError(OperationErrorEventArgs.OperationErrorType.ConnectionLost);
         }
 
         /// <summary>
@@ -172,5 +136,53 @@
             this._isMarkedForAbort = true;
         }
         #endregion
+
+        #region Helpers
+        private static string DecodeReply(byte[] data, int codePage)
+        {
+            using (var stream = new MemoryStream(data))
+            using (var reader = new StreamReader(stream, Encoding.GetEncoding(codePage)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers of both stages, whichever is attached, and then stops communication.
+        /// </summary>
+        private void EndCommunication()
+        {
+            SearchObject.DataManager.DataFrameReceived -= OnReadRegularDataFrameReceived;
+            SearchObject.DataManager.DataFrameReceived -= OnReadFunctionalTestsDataFrameReceived;
+            SearchObject.DataManager.CommunicationErrorOccured -= OnReadStructureCommunicationErrorOccured;
+            SearchObject.DataManager.StopCommunication();
+        }
+
+        private void AttachParserHandlers()
+        {
+            this._parser.OperationProgress += OnParserOperationProgress;
+            this._parser.OperationCompleted += OnParserOperationCompleted;
+            this._parser.OperationError += OnParserOperationError;
+            this._parser.ProvideLanguageDataHandler = ProvideLanguageDataHandler;
+        }
+
+        /// <summary>
+        /// Undoes AttachParserHandlers and marks the operation as finished. Unhooking keeps a later
+        /// ReadStructure from attaching the same handlers a second time.
+        /// </summary>
+        private void EndParsing()
+        {
+            this._parser.OperationProgress -= OnParserOperationProgress;
+            this._parser.OperationCompleted -= OnParserOperationCompleted;
+            this._parser.OperationError -= OnParserOperationError;
+            this._parser.ProvideLanguageDataHandler = null;
+            this._isOperationInProgress = false;
+        }
+
+        private void ReportError(OperationErrorEventArgs.OperationErrorType errorType)
+        {
+            RaiseOperationError(this, new OperationErrorEventArgs(errorType));
+        }
+        #endregion
     }
 }
